The click handler for the topographic analysis button does three jobs in one method. It builds and shows the dialog, copies a dozen settings one by one into the analysis parameters, and starts the run. The long copying block hides the short sequence that matters: ask, stop if the user cancels, analyse. Please restructure it so the handler reads as that sequence, and the translation of dialog values into analysis parameters stands on its own with its notes about the raster path and the spatial reference. Users must notice no difference: same dialog, same values, same cancel behaviour, same error handling.

OnClick currently mixes two levels of detail. At the top level it checks whether the action is allowed, shows a dialog, stops if that dialog is not confirmed, and awaits the analyzer. In the middle of that sits an object initializer with twelve assignments, preceded by a three-line comment explaining two of them. Anyone who wants to know what the button does has to read past the whole mapping before reaching the two lines that start the work.

The mapping is also the part most likely to change. Any new option in the dialog needs another assignment there, and the names on the two sides differ in language: SenkenBestimmen feeds DoCreateSinks, and MindestgroesseFliesswegEinzugsgebiet feeds MinimumFlowPathCatchment. That is a translation table, and it deserves a place where it can be checked pair by pair without the control flow around it. So I move it into a private static method, CreateParameter, which takes the view model and returns the TopoAnalysisParameter.

The dialog gets the same treatment on a smaller scale. The view is needed only to be shown; after that, only the view model matters, because DialogResult and all the settings are read from it. A helper, ShowAnalysisDialog, creates both, shows the view and returns the view model, so the view no longer stays in scope for the rest of the handler. I leave the DialogResult check in OnClick, since the decision to stop belongs to the sequence I want to make readable. Returning null on cancel would only swap one check for another and hide what it means.

A tempting further step is to read ProjectRepository.Instance.CurrentProject once and pass it around, since it appears three times. I decide against it. Today the project for the dialog is read before the dialog opens, while the spatial reference and the analyzer's project are read after it closes. Probably these are always the same object, because the dialog is shown with ShowDialog, but holding on to an early copy would rest on that assumption. Leaving the reads where they happen in time costs only a little repetition and keeps the refactoring free of behavioural questions.

The order of evaluation therefore stays as it is. The view model is built from the current project, the view is shown, the result is checked, the parameters are filled in the same property order, and only then is the analyzer constructed with the current project. Keeping the object initializer, rather than filling SpatialReference in afterwards from OnClick, also means I need not know whether the parameter's properties can be set after construction.

Take a user who selects no terrain raster, ticks only SenkenBestimmen and confirms. Under the present lines RasterDirectoryPath is null through the null-conditional access, DoCreateSinks is true, DoCreateFlowPaths and DoCreateCatchments are false, and the analyzer is started with that object. Under the new lines CreateParameter evaluates the same expressions and yields the same null, true, false and false. Whether a null path is acceptable is for the analyzer to decide, and I do not add a check here, since that would be a different change.

Now take a user who closes the dialog without confirming, so that DialogResult is false or null. In both versions the comparison with true fails and the handler returns before any parameter object exists. CreateParameter is called only after that check, so a cancelled dialog still never reads the spatial reference.

Error handling needs some care because the handler is async void. The summary above it promises that any exception from the dialog or the analysis ends in a message box and a log entry. Both helpers are synchronous and are called at the points where their code stands now, so an exception in either surfaces in OnClick exactly where it would today. At most a logged stack trace gains one frame. I also extend that summary with a sentence on what the handler does, since so far it only describes failures.

The two notes about the null path and the origin of the spatial reference move into the summary of CreateParameter, next to the assignments they explain. If a test is wanted, the mapping is the thing to pin: give each setting a distinct value, for example 1, 2 and 3 for the minimum area, volume and depth of the sinks, and check that each lands in its own property. The method is private and reads the current project through the repository, so such a test would need some setup; a manual run with one confirmed and one cancelled dialog covers the rest.

@@ -26,6 +26,7 @@
     #region Overrides
 
     /// <summary>
+    /// Asks for the analysis settings and runs the analysis once the dialog is confirmed.
     /// Any exception, whether from the dialog or from the analysis, ends in a message box and a log
     /// entry.
     /// </summary>
@@ -36,31 +37,12 @@
         if (ProjectRepository.Instance.ActionAllowed() == false)
           return;
 
-        TopoAnalysisViewModel viewModel = new TopoAnalysisViewModel(ProjectRepository.Instance.CurrentProject);
-        TopoAnalyseView view = new TopoAnalyseView(viewModel);
-        view.ShowDialog();
+        TopoAnalysisViewModel viewModel = ShowAnalysisDialog();
 
         if (viewModel.DialogResult != true)
           return;
 
-        // RasterDirectoryPath becomes null when no terrain raster is selected, because of the
-        // null-conditional access to AbsPath. SpatialReference is taken from the current project
-        // rather than from the dialog.
-        TopoAnalysisParameter parameter = new TopoAnalysisParameter
-        {
-          RasterDirectoryPath = viewModel.SelectedGelaendemodellRaster?.AbsPath,
-          DoCreateSinks = viewModel.SenkenBestimmen,
-          DoCreateFlowPaths = viewModel.FliesswegeBestimmen,
-          DoCreateCatchments = viewModel.EinzugsgebieteBestimmen,
-          DoConsiderBuildings = viewModel.AbflusshindernisseBeruecksichtigen,
-          MinSinkArea = viewModel.MindestFlaecheSenken,
-          MinSinkVolume = viewModel.MindestVolumenSenken,
-          MinSinkDepth = viewModel.MindestTiefeSenken,
-          DoOutputAccumulationRaster = viewModel.AusgabeAbflussakkumulationsraster,
-          MinimumFlowPathCatchment = viewModel.MindestgroesseFliesswegEinzugsgebiet,
-          SpatialReference = ProjectRepository.Instance.CurrentProject.SpatialReference,
-          LayerCatchmentAnalysisArea = viewModel.SelectedPolygonLayer
-        };
+        TopoAnalysisParameter parameter = CreateParameter(viewModel);
 
         TopoAnalyzer topoAnalyzer = new(parameter, ProjectRepository.Instance.CurrentProject);
         await topoAnalyzer.ExecuteAsync();
@@ -73,5 +55,44 @@
     }
 
     #endregion Overrides
+
+    #region Helpers
+
+    /// <summary>
+    /// Shows the dialog for the current project and returns its view model after it is closed.
+    /// </summary>
+    private static TopoAnalysisViewModel ShowAnalysisDialog()
+    {
+      TopoAnalysisViewModel viewModel = new TopoAnalysisViewModel(ProjectRepository.Instance.CurrentProject);
+      TopoAnalyseView view = new TopoAnalyseView(viewModel);
+      view.ShowDialog();
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Copies the dialog values into the parameter object. RasterDirectoryPath becomes null when no
+    /// terrain raster is selected. SpatialReference is taken from the current project rather than
+    /// from the dialog.
+    /// </summary>
+    private static TopoAnalysisParameter CreateParameter(TopoAnalysisViewModel viewModel)
+    {
+      return new TopoAnalysisParameter
+      {
+        RasterDirectoryPath = viewModel.SelectedGelaendemodellRaster?.AbsPath,
+        DoCreateSinks = viewModel.SenkenBestimmen,
+        DoCreateFlowPaths = viewModel.FliesswegeBestimmen,
+        DoCreateCatchments = viewModel.EinzugsgebieteBestimmen,
+        DoConsiderBuildings = viewModel.AbflusshindernisseBeruecksichtigen,
+        MinSinkArea = viewModel.MindestFlaecheSenken,
+        MinSinkVolume = viewModel.MindestVolumenSenken,
+        MinSinkDepth = viewModel.MindestTiefeSenken,
+        DoOutputAccumulationRaster = viewModel.AusgabeAbflussakkumulationsraster,
+        MinimumFlowPathCatchment = viewModel.MindestgroesseFliesswegEinzugsgebiet,
+        SpatialReference = ProjectRepository.Instance.CurrentProject.SpatialReference,
+        LayerCatchmentAnalysisArea = viewModel.SelectedPolygonLayer
+      };
+    }
+
+    #endregion Helpers
   }
 }
